The peak compressor cell is marked as having a UI, yet it gives the host no control at all: the control factory returns null for every argument, the graph-click handler is empty and there are no child windows to close. A user of this cell cannot see whether the DSP is running, whether an algorithm reload is pending, or what the last write asked for. They also cannot trigger a write from the cell itself. The cell should offer a small status control with a write action and a detail window, and that window should be closed when the host tears down child forms.

Today `CompressorPeak` is a shell around `BaseCell`. `CreateAlgCtrl(int a)` returns null whatever `a` is. `t_GraphClicked` has an empty body and nothing hooks it up. `CloseChildForms` is empty, which is correct only because the cell never opens a window. The one method with real behaviour is `PackData`. It stops and restarts writing, then picks one of three outcomes. If `MustUpdateAlgs` is true it sends `isbCONTPROC_PACKALG`. Otherwise, if `Running` is false, it sends `isbCONTPROC_PACKPARAMSONLY`. Otherwise, when the cell is running with no algorithm update due, it sends nothing.

That third outcome is the awkward one for a user. A write is requested, nothing reaches the DSP, and nothing on screen explains why. The class carries `UIable` and has a graph-click handler waiting to be used, so the missing piece is clearly a control. It should show the state `PackData` bases its decision on and what that decision was.

I build the feature only from members the file already uses. `Running` and `MustUpdateAlgs` are read as booleans in `PackData`, so they can be shown directly. I also need to know what the last write asked for, so I add a string field, `m_lastWrite`, and set it in every branch of `PackData`. The two existing branches set it just before their `ReturnToCallingProgram` calls. A new `else` under `if (!Running)` records that nothing was sent. I set the field before the call, not after, so the record holds what was requested even if that call leaves through an exception. The order and conditions of the existing calls stay exactly as they are. `StopWriting` and `StartWriting` still run first on every call, and the comments about priority and the running case remain true.

A helper, `describeStatus`, turns the three facts into three lines of text: running yes or no, algorithm reload pending yes or no, and the last write. A second helper, `refreshStatusForm`, pushes that text into the detail window when one is open. `PackData` calls it at the end, so the window stays current whatever triggered the write.

`CreateAlgCtrl` now returns a `Panel`. Inside it, a filling `Label` shows the summary and a bottom-docked `Button` reads "Write to DSP". The button calls the existing `PackData(this, EventArgs.Empty)` and then refreshes the summary. Clicking the label goes to `t_GraphClicked`, which was already shaped as an `EventHandler`.

Control order inside the panel matters for docking. The fill label is added first and the button second. Docking is laid out from the back of the z-order, so the button claims its strip at the bottom and the label fills what is left. I use `Width`, `Height` and `DockStyle` only, so no drawing namespace is needed and no import is added.

I do not look at the argument `a`. The file gives it no meaning, and the old comment said the same result came back for every argument. The new comment says every argument now gets the same status control.

`t_GraphClicked` first refreshes the label that was clicked, if the sender is a `Label`. Then it opens a small tool window with the full status, or reuses the one already open. I keep a single `m_statusForm` so repeated clicks do not stack up windows. Reuse means null or `IsDisposed` triggers a fresh window, since a modeless form disposes itself when the user closes it. `CloseChildForms` closes and disposes that window and clears the field. This is the host's explicit teardown hook, so the window cannot outlive the cell.

An alternative would be to derive the window from the `BaseDialog` that the doc remark points to, and go through `ExplicitDestroy`. I have not confirmed that dialog's constructor or contract from this file. Using it would mean guessing at a library API, and a plain `Form` closed directly does the job. That makes the existing remark, that all sub forms inherit from `BaseDialog`, false for this cell. I rewrite it to say the status window is a plain form closed here, and I keep the `seealso`.

I considered letting the user edit threshold or ratio in the control, but that would need new fields in `GetObjectData` and would change the saved form of the cell. Old documents depend on that form. So both new fields are runtime-only. They are marked `[NonSerialized]`, and since `GetObjectData` still only calls the base, the serialized form is unchanged. `m_lastWrite` gets its starting text from a field initializer. That runs for the deserialization constructor as well as the default one, because both chain to `base` rather than `this`. The comment in `copyCellAttributes` claimed the cell holds no attributes of its own, which is no longer literally true. I reword it to say the new state belongs to one instance and is deliberately not carried to a pasted or reloaded cell. The method still returns true.

Two examples. Take `Running` true, `MustUpdateAlgs` false, and the user presses the button. Today the user has no button, and a write from elsewhere sends nothing with no trace. With the change, the same path still sends nothing. `m_lastWrite` becomes "nothing (running, no algorithm update due)" and the summary reads "Running: yes", "Algorithm reload pending: no", then that last-write line. Now take `Running` false and `MustUpdateAlgs` false. `PACKPARAMSONLY` is sent as before, and the summary ends with "Last write: parameters only". When `MustUpdateAlgs` is true, `PACKALG` goes out and the record reads "algorithms and parameters". Whether the base class clears `MustUpdateAlgs` afterwards probably depends on the calling program. The summary shows whatever the property says after the write, which is the honest thing to display.

Edge cases. `CreateAlgCtrl` may be called several times. Each panel captures its own label in the button's anonymous delegate, so the panels do not interfere, and they all share the one detail window. If `CloseChildForms` is called when no window was ever opened, the null check makes it a no-op. `refreshStatusForm` writes to `Controls[0]`, which is safe because the detail form only ever contains the one label it was built with. `PackData` probably runs on the UI thread, as its name and event signature suggest, so touching the form from it should be fine. That still has to be checked against how the host raises it.

A test should pin down three things. First, `m_lastWrite` matches each of the three branches of `PackData`, and the `ReturnToCallingProgram` calls are unchanged in value and order. Second, `CreateAlgCtrl` returns a non-null `Control` for any argument. Third, `CloseChildForms` leaves no open status window and can be called twice safely. A round trip through serialization should also produce the same data as before, since nothing new is written.

@@ -20,6 +20,18 @@
 	public class CompressorPeak : BaseCell
 		{
 		/// <summary>
+		/// status window opened from the cell's control; runtime only, never saved or copied
+		/// </summary>
+		[NonSerialized]
+		private Form m_statusForm;
+
+		/// <summary>
+		/// what the last PackData call asked the DSP for; runtime only, never saved or copied
+		/// </summary>
+		[NonSerialized]
+		private string m_lastWrite = "nothing requested yet";
+
+		/// <summary>
 		/// default ctor
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -67,8 +79,30 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override Control CreateAlgCtrl(int a)
 			{
-			// No control is created for any argument; callers receive null and must handle it.
-			return null;
+			// Every argument gets the same status control: a summary of the cell's write state
+			// that opens the detail window when clicked, and a button that writes to the DSP.
+			Panel panel = new Panel();
+			panel.Width = 160;
+			panel.Height = 72;
+
+			Label status = new Label();
+			status.Dock = DockStyle.Fill;
+			status.Text = describeStatus();
+			status.Click += t_GraphClicked;
+
+			Button write = new Button();
+			write.Dock = DockStyle.Bottom;
+			write.Text = "Write to DSP";
+			write.Click += delegate(object s, EventArgs e)
+				{
+				PackData(this, EventArgs.Empty);
+				status.Text = describeStatus();
+				};
+
+			// The filling label goes in first so the docked button keeps its strip at the bottom.
+			panel.Controls.Add(status);
+			panel.Controls.Add(write);
+			return panel;
 			}
 
 		/// <summary>
@@ -91,6 +125,7 @@
 				{
 				// A change that needs the algorithms reloaded takes priority over a parameter-only
 				// write.
+				m_lastWrite = "algorithms and parameters";
 				ReturnToCallingProgram(ContProcEnum.isbCONTPROC_PACKALG);
 				}
 			else
@@ -100,9 +135,15 @@
 				if (!Running)
 					{
 					// Only parameters are written; the algorithms stay as they are.
+					m_lastWrite = "parameters only";
 					ReturnToCallingProgram(ContProcEnum.isbCONTPROC_PACKPARAMSONLY);
 					}
-				}
+				else
+					{
+					m_lastWrite = "nothing (running, no algorithm update due)";
+					}
+				}
+			refreshStatusForm();
 			}
 
 
@@ -113,18 +154,71 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void t_GraphClicked(object sender, EventArgs e)
 			{
+			// Clicking the summary refreshes it and brings up the detail window, reusing an open one.
+			Label summary = sender as Label;
+			if (summary != null)
+				{
+				summary.Text = describeStatus();
+				}
+
+			if (m_statusForm == null || m_statusForm.IsDisposed)
+				{
+				m_statusForm = new Form();
+				m_statusForm.Text = "Compressor status";
+				m_statusForm.FormBorderStyle = FormBorderStyle.FixedToolWindow;
+				m_statusForm.ShowInTaskbar = false;
+				m_statusForm.Width = 260;
+				m_statusForm.Height = 140;
+				Label details = new Label();
+				details.Dock = DockStyle.Fill;
+				m_statusForm.Controls.Add(details);
+				m_statusForm.Show();
+				}
+			refreshStatusForm();
+			m_statusForm.Activate();
+			}
+
+		/// <summary>
+		/// text describing the state PackData decides on and what it last asked for
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private string describeStatus()
+			{
+			return "Running: " + (Running ? "yes" : "no") + Environment.NewLine
+				+ "Algorithm reload pending: " + (MustUpdateAlgs ? "yes" : "no") + Environment.NewLine
+				+ "Last write: " + m_lastWrite;
+			}
+
+		/// <summary>
+		/// update the detail window, if one is open
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void refreshStatusForm()
+			{
+			if (m_statusForm == null || m_statusForm.IsDisposed)
+				{
+				return;
+				}
+			m_statusForm.Controls[0].Text = describeStatus();
 			}
 
 		/// <summary>
 		/// tell child windows to destroy themselves
 		/// </summary>
 		/// <remarks>
-		/// all sigma sub forms inherit from BaseDialog
+		/// the status window opened from this cell's control is a plain Form, so it is closed
+		/// here directly rather than through BaseDialog
 		/// </remarks>
 		/// <seealso cref="Analog.LinkLib.BaseDialog.ExplicitDestroy"/>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override void CloseChildForms()
 			{
+			if (m_statusForm != null && !m_statusForm.IsDisposed)
+				{
+				m_statusForm.Close();
+				m_statusForm.Dispose();
+				}
+			m_statusForm = null;
 			}
 
 		/// <summary>
@@ -136,8 +230,8 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		protected override bool copyCellAttributes(BaseCell cellNew, bool bPasting)
 			{
-			// Reports success for both paste and reload without copying anything, because this
-			// cell holds no attributes of its own.
+			// Reports success for both paste and reload without copying anything: the status
+			// window and last-write record belong to this instance and are not carried over.
 			return true;
 			}
 
